The movie detail page mishandles movies whose record is only partly filled in. With no update time stored, the whole page fails with an error. With no download address stored, it still offers two download links that lead to a meaningless address. Such a movie should still show its details, with the date blank and no download links. Complete records must look as they do today.

Two optional columns are treated as if they always hold a value. UpdateTime is handled twice: the raw text goes into the label first, then, after the links are built, the label is overwritten with Convert.ToDateTime(...).ToShortDateString(). The first step copes with an empty column, because DBNull turns into an empty string. The second does not: Convert.ToDateTime throws InvalidCastException on DBNull. So one missing date takes down the whole page, and Movie_Content and ATitle, which are assigned just afterwards, are never reached. Whatever cleanup and bookkeeping follows the read is probably skipped as well.

The download links fail more quietly. Movie_download is concatenated into an unquoted href, so an empty column yields <a href= target=_blank>北方网通</a>. HTML skips the space after the equals sign and takes the next token as the value, so the link's address becomes the text target=_blank, relative to the current page. The visitor sees two normal-looking links, both leading nowhere useful. A value made only of spaces ends the same way, which is why I trim before testing it. I trim only in the test, so a real address is written out exactly as stored.

For the date, I want one assignment instead of two. The raw text is never what the page is meant to show, so the short date can be set where the raw value is set now, behind a check that the column is not empty. Comparing ToString() with "" matches how Movie_two is already tested, and covers both DBNull and an empty string. Catching the exception around the conversion would also keep the page up, but it would hide a stored value that is not a date at all; that case should keep failing as it does now.

For the links, the Movie_two branch suggests simply not assigning the label when the column is empty. That leaves whatever text the markup carries, which may be a placeholder. I prefer to set both download labels to an empty string, so the result does not depend on the markup, and to do the same for the date label. The play links have their own rules and stay as they are.

Take a row with UpdateTime 2006-05-01 and Movie_download a.rar: before and after, the label shows the short date in the server's culture and both links carry href=a.rar. With UpdateTime null, the present lines throw; the new ones leave the date blank and carry on to Movie_Content and ATitle. With Movie_download null, the two misdirected links become two empty labels. The home page tests already request MovieView.aspx?ID=1, which should render unchanged if that record is complete. New tests should pin a row with no date, a row with no download address, and a row lacking both, each checking that the name and content still appear.

@@ -69,7 +69,16 @@
 				Movie_daoyan.Text=objReader["Movie_daoyan"].ToString();
 				Movie_language.Text=objReader["Movie_language"].ToString();
 				Movie_Address.Text=objReader["Movie_Address"].ToString();
-				UpdateTime.Text=objReader["UpdateTime"].ToString();
+				// The date is shown in its short form. A movie without a stored UpdateTime gets an
+				// empty label, because Convert.ToDateTime throws on DBNull.
+				if(objReader["UpdateTime"].ToString()!="")
+				{
+					UpdateTime.Text=Convert.ToDateTime(objReader["UpdateTime"]).ToShortDateString();
+				}
+				else
+				{
+					UpdateTime.Text="";
+				}
 
 				// Each query value is URL-encoded so names containing spaces or "&" arrive intact.
 				// lookmovie.aspx reads movieid, moviename and look back from this link.
@@ -81,12 +90,18 @@
 					Movie_two.Text="<a href=lookmovie.aspx?movieid="+Server.UrlEncode(objReader["Movie_ID"].ToString())+"&moviename="+Server.UrlEncode(objReader["Movie_Name"].ToString())+"&look="+Server.UrlEncode(objReader["Movie_two"].ToString())+" target=_blank>[2]</a>";
 				}
 				// Both download links point at the same Movie_download value and differ only in
-				// their caption.
-				Movie_download.Text="<a href="+objReader["Movie_download"]+" target=_blank>北方网通</a>";
-				Movie_downloadone.Text="<a href="+objReader["Movie_download"]+" target=_blank>南方电信</a>";
-				// Replaces the raw UpdateTime text set above with the short date form.
-				// Convert.ToDateTime throws if the column is DBNull.
-				UpdateTime.Text=Convert.ToDateTime(objReader["UpdateTime"]).ToShortDateString();
+				// their caption. Without a stored value no link is written, because the browser
+				// would read the target attribute as the address of an empty href.
+				if(objReader["Movie_download"].ToString().Trim()!="")
+				{
+					Movie_download.Text="<a href="+objReader["Movie_download"]+" target=_blank>北方网通</a>";
+					Movie_downloadone.Text="<a href="+objReader["Movie_download"]+" target=_blank>南方电信</a>";
+				}
+				else
+				{
+					Movie_download.Text="";
+					Movie_downloadone.Text="";
+				}
 				Movie_Content.Text=(objReader["Movie_Content"].ToString());
 				ATitle=Soft_Name.Text.ToString();
 			}
